The estimated reduction text in the Reduce File Size options reads 0% for a small but real saving and 100% for one just short of total. Show those as <1% and >99% so users can judge a preset. Keep the percentage in the results unchanged.

FormatPercent rounds its argument to the nearest integer and prints that with a percent sign. FormatEstimatedFileSize puts this text into the estimate through StrReductionFormat. Rounding is fine for most of the range, but it misleads at both ends. An estimate of 0.3 comes out as 0%, which is the same text as no saving at all, and 99.7 comes out as 100%, which says nothing of the file would be left.

I considered printing decimals everywhere, but that makes every ordinary estimate noisier and suggests a precision an estimate does not have. Changing the formatter for everyone is also too broad: the result view model passes it 100 minus a ratio, and that text should stay as it is. An optional parameter on FormatPercent, off by default, lets the estimate ask for the clearer wording, while the existing one-argument call still compiles and gets the same string.

The condition should depend on the rounded value rather than on a plain comparison with 1 or 99. That way only the misleading cases change: 0.3 goes from 0% to <1%, and 99.7 goes from 100% to >99%. A value of 0.6 already rounds to 1 and stays 1%, and 37.6 stays 38%. Exact 0 and exact 100 are true statements, so they keep their present text. A slightly negative value such as -0.3 also rounds to 0, and since it is not a saving it must keep reading 0%; hence the check that the percent is above zero.

Math.Round sends midpoints to the even neighbour, so 0.5 becomes 0 and 99.5 becomes 100; both should get the new wording. Tests should pin those midpoints, the exact limits, a small negative value, and 0.3 and 99.7 with the option both on and off. The symbols are plain text like the percent sign already there, so no new resource string is needed. The parameter's documentation has to escape the angle brackets to remain valid XML.

@@ -202,7 +202,8 @@
             }
             StringBuilder detail = new StringBuilder();
             detail.Append(Resources.StrEstimatedColon + " " + sizeFormatted);
-            detail.AppendFormat(" " + Resources.StrReductionFormat, FormatPercent(percent));
+            // A small saving must not read as none, nor a large one as the whole file.
+            detail.AppendFormat(" " + Resources.StrReductionFormat, FormatPercent(percent, true));
             return detail.ToString();
         }
 
@@ -244,12 +245,21 @@
         /// Formats the percent value.
         /// </summary>
         /// <param name="pPercent">The percent.</param>
+        /// <param name="pMarkNearLimits">Whether or not values that only round to 0 or 100 are shown as &lt;1% or &gt;99%.</param>
         /// <returns>Returns a formatted percent value.</returns>
-        public static string FormatPercent(float pPercent)
+        public static string FormatPercent(float pPercent, bool pMarkNearLimits = false)
         {
             StringBuilder detail = new StringBuilder();
             // Rounded to a whole number. For example, 37.6 shows as 38%.
-            detail.AppendFormat("{0:D}%", (int)Math.Round(pPercent));
+            int rounded = (int)Math.Round(pPercent);
+
+            // Exactly 0 and exactly 100 are still shown as they are.
+            if (pMarkNearLimits && rounded == 0 && pPercent > 0)
+                detail.Append("<1%");
+            else if (pMarkNearLimits && rounded == 100 && pPercent < 100)
+                detail.Append(">99%");
+            else
+                detail.AppendFormat("{0:D}%", rounded);
             return detail.ToString();
         }
     }
